Each contract enum (status, object, renewal mode) carries a readable French label in its Description attribute, but nothing on the record exposes those labels. Screens and mails that show a contract have to print raw member names such as "Progiciel_Materiel" or "Attente", or read the attributes themselves. The record should offer the readable label for each of the three values directly, without changing the XML it produces.

Sub130 holds three enum-typed properties: Status, Object and RenewalMode. Each enum member has two attributes. XmlEnum controls the numeric text written to the XML. Description holds a human label such as "En Attente" for Attente or "Progiciel et Materiel" for Progiciel_Materiel. Nothing in the class ever reads those Description attributes. Any caller that wants to show a contract to a person has two options: call ToString(), which gives the C# identifier with its underscore, or repeat the reflection lookup everywhere it needs a label. Today Object = Progiciel_Materiel prints as "Progiciel_Materiel" and Status = Attente prints as "Attente". The labels are already written and are meant to be shown, so the gap is simply that the record does not expose them.

I want three read-only text properties on the record, one per enum property, each giving the Description of the current value. Under the new code, Progiciel_Materiel reads as "Progiciel et Materiel", Attente reads as "En Attente", and Accepte stays "Accepte". A single private static helper taking an Enum does the lookup. It uses GetType().GetField(value.ToString()) and then GetCustomAttribute<DescriptionAttribute>(). That needs a using for System.Reflection, because the extension method lives there and implicit usings do not bring it in. DescriptionAttribute already comes from System.ComponentModel, which the file imports.

One alternative the code suggests is a settable string view like VATStr that parses a label back into the enum. That adds a parse path with its own failure modes, and nothing asks for it. Another is changing the XmlEnum values to the labels. That would change the stored format that Sub140 and saved data probably depend on, so I leave it alone. Read-only properties are the smallest change that does the job.

Serialization must not change. XmlSerializer skips get-only properties anyway, but I mark each new property XmlIgnore so nobody later turns one into a settable property and it leaks into the Abo element without anyone noticing. I also mark them NotMapped, matching VATStr and VATId, so Entity Framework does not try to map a computed column. None of the existing ShouldSerialize methods or the enums themselves change, so the XML round trip of new Sub130 { VAT = 4 } produces exactly what it does now.

For edge cases, a value outside the declared members, such as (MaintenanceContract_Status)7, has ToString() equal to "7". GetField then returns null, the null-conditional chain yields null, and the helper falls back to ToString(), so the label is "7" and nothing throws. A member without a Description would also fall back to its name, though every current member has one. A test should check a label that differs from the identifier, Progiciel_Materiel giving "Progiciel et Materiel". It should also check the None default giving "None", the undefined-value fallback, and that the serialised XML has no attribute for the new properties.

@@ -10,6 +10,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace wPostGet_All
 {
@@ -168,6 +169,34 @@
             var errors = new List<string>() { };
             return errors;
         }
+
+        #region libelles
+        /// <summary>
+        /// Readable label of Status, taken from its Description attribute. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        public string StatusLabel => GetDescription(this.Status);
+
+        [XmlIgnore]
+        [NotMapped]
+        public string ObjectLabel => GetDescription(this.Object);
+
+        [XmlIgnore]
+        [NotMapped]
+        public string RenewalModeLabel => GetDescription(this.RenewalMode);
+
+        /// <summary>
+        /// Returns the Description of an enum member, or its ToString() text when the value is not
+        /// a declared member or has no Description.
+        /// </summary>
+        private static string GetDescription(Enum value)
+        {
+            var field = value.GetType().GetField(value.ToString());
+            var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? value.ToString();
+        }
+        #endregion
 
         /// <summary>
         /// XmlEnum writes each member as the text of its number, "0" to "3". Description holds its
